Reading image resources from a JPEG fails as soon as the file has more than one Photoshop APP13 segment, even when the caller only wants to look at the blocks. Such files can be read segment by segment, so a caller should be able to opt in to getting the blocks of all Photoshop segments together, in the order the segments are found. The check for whether there are any resources should follow the same choice. The default must stay strict, and everything that prepares or refreshes a segment for writing must keep rejecting duplicates.

Today Resources has only one source, ReadImageResourceBlocks. That method collects the APP13 segments with the Photoshop signature and calls EnsureSingleSegment before it parses anything, so a second matching segment ends the read with an exception. HasResources is built on Resources, so even the question of whether there are any resources fails on such a file. HasPhotoshopSegment, by contrast, only checks for existence and answers true. A caller can therefore learn that the data is there and still have no way to get at it.

The strict check makes sense for code that changes the file. ReadImageResourceBlocks returns a PhotoshopDataSegment, which carries one offset and one length, and that pair cannot describe two separate segments. IptcResourceStream calls this method along with GetPhotoshopSegment and Reload, probably to rewrite the segment in place. If it received merged blocks with the offset of the first segment, it could write every block into that segment and leave the second one behind as a duplicate. So I do not want to relax ReadImageResourceBlocks itself.

Reading has no such limit, because Resources returns a plain array of blocks and drops the offset and length anyway. The right place for the new behaviour is therefore Resources, and ReadImageResourceBlocks stays strict whatever the caller has chosen. I add a public bool property, MergeSegments, which is false unless somebody sets it. A property suits this better than a constructor argument, because JpegRootPackage creates the reader with just a stream and that call has to keep working. It also lets HasResources follow the choice without a line of its own.

I considered merging unconditionally, which would need no option at all. That would change what existing callers get: a file that is rejected today would suddenly return blocks, and code that treats the exception as a sign that the file cannot be edited would lose that signal. Taking only the first segment would be worse, since it would silently hide resources. An explicit opt-in keeps the present result for everyone who does not ask for the other one.

The parsing of one segment should exist only once. The start and length calculation depends on the 14 signature bytes, and two copies of it could drift apart. I move it, with its comment, into a private method, ReadSegmentBlocks, which takes a SegmentEntry and returns the list from ReadBlocks. ReadImageResourceBlocks calls it for its single segment, and a second private method, ReadAllSegmentBlocks, calls it for each segment and appends the results. Each call creates its own ImageResourceSection on ActiveStream, just as the present code does for its one segment.

Take a JPEG with two Photoshop segments whose payload lengths are 214 and 114, holding three blocks and two blocks. Under the present lines, FindSegments returns two entries, EnsureSingleSegment throws, and both Resources and HasResources fail. Under the new lines with MergeSegments set, the first segment is read from GetPayloadEnd() + 14 for 200 bytes and the second from its own GetPayloadEnd() + 14 for 100 bytes. Resources then returns five blocks, the three from the first segment first, and HasResources returns true. With MergeSegments left at false, the same file still throws.

For a file with exactly one segment, both settings give the same blocks, because they go through the same ReadSegmentBlocks call. With no segment at all, ReadAllSegmentBlocks loops over nothing and Resources returns an empty array, which matches the strict path. If two segments contain a block with the same id, both blocks are returned; I do not drop either, because choosing a winner is up to the caller.

One limit has to be stated openly. Each segment is parsed on its own, so a single resource block whose data continues in the next segment is not joined. What ReadBlocks does with such a cut-off block still has to be checked. Supporting it would mean assembling the payloads into one buffer before parsing, which is a larger change. The comment on MergeSegments says that every segment must hold whole blocks, so nobody reads more into the option than it does.

Two existing comments become wrong and need mending: the file header, which says that every collecting path throws on more than one segment, and the remark in HasPhotoshopSegment about the other lookups. Tests should pin down the two-segment file in both modes, including the order of the merged blocks, and the single-segment and no-segment files giving equal results in both modes. One more test should set MergeSegments on a two-segment file and check that Reload still throws, because that protects the writing side.

@@ -1,7 +1,8 @@
 /*
  * Reads Photoshop image resource blocks from a JPEG's APP13 segment, found by its "Photoshop
  * 3.0\0" signature through the segment helpers of the JpegSegmentWriter base. Every path that
- * collects such segments throws if it finds more than one. Resources returns an empty array when
+ * collects such segments throws if it finds more than one, except Resources while MergeSegments is
+ * set: it then joins the blocks of all of them. Resources returns an empty array when
  * the segment is missing. GetPhotoshopSegment returns the existing segment or writes a new one
  * holding only the signature.
  */
@@ -12,6 +13,12 @@
 
 internal class ImageResourceReader : JpegSegmentWriter, IImageResources, IAtomContainer
 {
+	// When set, Resources and HasResources accept several Photoshop segments and treat their
+	// blocks as one list, in the order the segments are found. Each segment has to hold whole
+	// blocks; a block that continues in the next segment is not joined. Reload and the lookups
+	// used for writing still demand a single segment.
+	public bool MergeSegments { get; set; }
+
 	public bool HasResources()
 	{
 		return Resources().Length != 0;
@@ -19,13 +26,17 @@
 
 	public ImageResourceBlock[] Resources()
 	{
+		if (MergeSegments)
+		{
+			return ReadAllSegmentBlocks().ToArray();
+		}
 		return ReadImageResourceBlocks()?.ResourceBlocks().ToArray() ?? new ImageResourceBlock[0];
 	}
 
 	public bool HasPhotoshopSegment()
 	{
-		// Only checks for existence; unlike the other lookups it does not reject duplicate
-		// segments.
+		// Only checks for existence; it never rejects duplicate segments, whatever the value of
+		// MergeSegments.
 		return FindSegment(JpegMarker.App13, "Photoshop 3.0\0") != null;
 	}
 
@@ -63,14 +74,29 @@
 		{
 			EnsureSingleSegment(segments);
 			SegmentEntry segment = segments[0];
-			ImageResourceSection section = new ImageResourceSection(ActiveStream());
-			// The 14 bytes equal the signature length, 13 characters plus the terminating zero.
-			// Blocks therefore start 14 bytes past GetPayloadEnd, and their length is the payload
-			// length minus those 14.
-			List<ImageResourceBlock> imageResources = section.ReadBlocks(segment.GetPayloadEnd() + 14, segment.GetPayloadLength() - 14);
+			List<ImageResourceBlock> imageResources = ReadSegmentBlocks(segment);
 			return new PhotoshopDataSegment(segment.Offset(), imageResources, segment.Length());
 		}
 		return null;
+	}
+
+	private List<ImageResourceBlock> ReadAllSegmentBlocks()
+	{
+		List<ImageResourceBlock> imageResources = new List<ImageResourceBlock>();
+		foreach (SegmentEntry segment in FindSegments(JpegMarker.App13, "Photoshop 3.0\0"))
+		{
+			imageResources.AddRange(ReadSegmentBlocks(segment));
+		}
+		return imageResources;
+	}
+
+	private List<ImageResourceBlock> ReadSegmentBlocks(SegmentEntry segment)
+	{
+		ImageResourceSection section = new ImageResourceSection(ActiveStream());
+		// The 14 bytes equal the signature length, 13 characters plus the terminating zero.
+		// Blocks therefore start 14 bytes past GetPayloadEnd, and their length is the payload
+		// length minus those 14.
+		return section.ReadBlocks(segment.GetPayloadEnd() + 14, segment.GetPayloadLength() - 14);
 	}
 
 	private void EnsureSingleSegment(List<SegmentEntry> segments)
